The pointer events do not describe presses reliably. A canceled touch never raises ended. When another finger takes over, ended reports the new finger's position, and it can fire again after the press is already over. A mouse click that goes down and up within one frame stays pressed, and a very short touch raises ended without began. Listeners need each began followed by exactly one ended, at the point where that press was last seen, including when a touch interrupts a mouse press. An interrupted press must never be reported as a double tap, and a button release belonging to no press must not count toward one. ResetInput should still drop a press silently.

The controller promises began, moved and ended, and a listener that starts a drag on began relies on ended to finish it. The present lines break that pairing in several places, and all of them come from one cause: the end of a press is worked out in two spots. Update raises ended when it sees the flags go from pressed to not pressed, while SetCurrentInput sometimes calls FireInputEnded itself and sometimes rewrites _inputWasPressed to steer what Update does next.

The handoff between fingers is the clearest case. The touch path assigns InputPoint from the new touch first, and only then compares the index with _lastTouchIndex and fires ended. Suppose one finger is held at world point (10, 10) and a second lands at (200, 50). Today ended goes out with a current point of (200, 50) and a previous point of (10, 10), so the first press appears to leap across the scene just as it finishes. Began then follows at (200, 50).

The same branch never asks whether a press is open. If the second finger lifts with phase Ended, Update raises ended and saves _inputWasPressed as false. On the next frame the remaining finger sits at index 0 while the saved index is 1, so ResetInput and FireInputEnded run again and listeners get an ended for a press that is already over. If that remaining finger is itself in phase Ended, the code forces _inputWasPressed to true and yet another ended follows.

Cancellation fails the other way. The Canceled branch only calls ResetInput, which clears both flags, so Update finds no transition and stays silent. Whoever received began waits for an ended that never comes, and the next thing they see is another began.

Very short presses are uneven as well. A touch first seen in phase Ended raises ended alone, because the previous-pressed flag is forced. The mouse path checks down before up, so a click that fits in one frame only sets _inputIsPressed to true. Began fires, the up has been consumed, and the press stays open until some later button release, with every mouse movement in between reported as a drag.

I want one place that ends a press, so I am introducing EndPress, which clears both flags, stores the double-tap result and fires ended. Two callers sit on top of it. ReleasePress handles a real release: it raises began first if none was raised for this press, then ends it with the result of CheckForDoubleTap. InterruptPress handles a press that is cut short, and does nothing when _inputWasPressed is false. That guard makes the spurious second ended impossible.

With this in place SetCurrentInput raises every ended, and the third branch in Update can never match, so it goes. I considered keeping all firing in Update and passing it more flags, but a handoff needs two events in one frame at two different points, and Update holds only one InputPoint. Firing at the moment the press stops, before InputPoint moves, is simpler than queueing snapshots.

In the touch path the index comparison therefore comes before the assignment to InputPoint. In the first example the listener now gets ended with current and previous both at (10, 10), then began at (200, 50). In the second, the frame after the top finger lifts raises only a began for the finger that is still down.

I also drop the _lastTouchCount check from that comparison. Update stores the touch count minus one, so the saved index is -1 after a frame without touches, and a touch landing while a mouse button is held now counts as a change of pointer. Today that press simply continues at the touch position and shows up as a move. Before the first Update the field is 0, which is harmless because no press is open yet.

A canceled touch no longer supplies a position. I prefer ending at the last point where the press was seen over trusting coordinates from a touch the system has withdrawn, and the branch for a frame with no fingers already behaves that way. One consequence is that InputPoint stays where it was on a canceled frame, where today it takes the canceled touch's position.

For the mouse, down and up in the same frame are ambiguous, and _inputWasPressed settles it. With no press open, it is a complete click, so began and ended both fire at the mouse point and nothing stays pressed. With a press open, the old one is released and a new one begins, which is why the pressed flag is set again after ReleasePress and Update raises the began. InputPoint has to be updated ahead of this, since ReleasePress can fire at once.

The double-tap flag needs care because it rides along in later event arguments until something sets it again. Without a reset, a press canceled shortly after a genuine double tap would send an ended still marked as one, so an interruption stores false. A mouse button going up with no press open is ignored and no longer reaches CheckForDoubleTap. Today, holding both buttons and letting them go within 500 ms counts as two releases, although only one press ended. The timing window itself is unchanged, and an interruption neither starts nor clears it.

ResetInput remains a silent drop, since callers probably use it to discard input on purpose; I only state that in its description. The container binds IInputController to a single instance of this class, so all subscribers share this sequence and benefit together, but any handler that compensates for a missing ended should still be checked. Fingers are still told apart only by index, so when a lower finger lifts, the remaining one may be seen as a handoff and produce an ended and a began. A stable touch identifier would do better, but I would have to check whether InputTouch offers one.

Tests should drive the controller with a fake input and record the ordered events with their points. The cases worth pinning are a second finger landing, the top finger lifting while another stays, cancellation after a double tap, a touch first seen as Ended, a one-frame click, a release and new press in one frame, a touch arriving during a mouse press, and both mouse buttons released in turn. Each should check that began and ended alternate, and that an ordinary press, drag and release still gives began, moved and ended.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse and touch input into one pressed or released pointer in world coordinates and raises
  * began, moved and ended events from changes between frames. Each Update reads the scroll wheel
- * and then calls SetCurrentInput, which picks touch or mouse and sets InputPoint and the pressed
- * flag. Update compares that with last frame's saved state to fire at most one pointer event,
- * saves the state, and then checks keyboard shortcuts and a corner touch gesture.
+ * and then calls SetCurrentInput, which picks touch or mouse, sets InputPoint and the pressed
+ * flag, and fires ended for a press that was released or cut short. Update compares the flag with
+ * last frame's saved state to fire began or moved, saves the state, and then checks keyboard
+ * shortcuts and a corner touch gesture.
  * CheckForDoubleTap times releases, and its result travels in the event arguments. Dispose drops
  * every event subscriber.
  */
@@ -47,23 +48,33 @@
         private int _lastTouchCount;
         private bool _inputIsPressed;
         /// <summary>
-        /// Pressed state at the end of the previous frame; Update compares it with _inputIsPressed
-        /// to choose which event to fire.
+        /// Pressed state at the end of the previous frame. True means a press is open: its began
+        /// has fired and its ended has not.
         /// </summary>
         private bool _inputWasPressed;
         /// <summary>
-        /// Set only when a touch or mouse button is released, and carried in every later event's
-        /// arguments until the next release.
+        /// Set when a press is released and cleared when one is cut short; carried in every later
+        /// event's arguments until the next press ends.
         /// </summary>
         private bool _inputWasDoubleTapped;
+        /// <summary>
+        /// Index of the touch that drove the pointer last frame, or -1 if that frame had no touches.
+        /// </summary>
         private int _lastTouchIndex;
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Fires once per press. Exactly one InputEnded follows, unless ResetInput drops the press.
+        /// </summary>
         public event EventHandler<InputControllerEventArgs> InputBegan;
         public event EventHandler<InputControllerEventArgs> InputMoved;
+        /// <summary>
+        /// Fires when a press is released, canceled or taken over by another pointer, with the
+        /// point where that press was last seen.
+        /// </summary>
         public event EventHandler<InputControllerEventArgs> InputEnded;
         public event EventHandler<ProtectedKeysEventArgs> ProtectedKeys;
         public event EventHandler<MouseWheelEventArgs> MouseWheelMoved;
@@ -81,7 +92,8 @@
         private bool _oneClick;
         private long _firstTapTime;
         /// <summary>
-        /// Called once per release. A release within 500 ms of the first one is a double tap and
+        /// Called once per released press; a press that is cut short does not count. A release
+        /// within 500 ms of the first one is a double tap and
         /// clears the pending state; a slower one restarts the window at its own time. Example:
         /// releases at 1000, 1700 and 1900 ms give false, then false (700 ms is too slow, so the
         /// window restarts at 1700), then true (200 ms).
@@ -116,6 +128,9 @@
             return doubleTap;
         }
 
+        /// <summary>
+        /// Drops the current press silently; no ended event fires for it.
+        /// </summary>
         public void ResetInput()
         {
             // With both flags cleared, the next pressed frame counts as a new begin rather than a
@@ -148,9 +163,8 @@
             // Input has just begun this frame
             if (_inputIsPressed && !_inputWasPressed)
             {
-                // A touch that starts and ends before the controller sees it pressed fires only
-                // ended, because the touch path sets _inputWasPressed when it sees the Ended
-                // phase.
+                // A press that starts and ends before it is seen as held never gets here;
+                // ReleasePress fires both of its events.
                 FireInputBegan();
             }
 
@@ -162,11 +176,8 @@
                 FireInputMoved();
             }
 
-            // Input has just ended this frame
-            else if (!_inputIsPressed && _inputWasPressed)
-            {
-                FireInputEnded();
-            }
+            // A press that stopped this frame needs no case here, because SetCurrentInput has
+            // already fired ended for it.
 
             // These must be saved after firing, because GetCurrentArgs reports _lastInputPoint as
             // the previous position.
@@ -208,6 +219,41 @@
             return new InputControllerEventArgs(InputPoint, _lastInputPoint, _inputWasDoubleTapped);
         }
 
+        /// <summary>
+        /// Ends a press because its touch or button was released. A press first seen on the frame
+        /// of its release has had no began yet, so that fires here first.
+        /// </summary>
+        private void ReleasePress()
+        {
+            if (!_inputWasPressed)
+            {
+                FireInputBegan();
+            }
+
+            EndPress(CheckForDoubleTap());
+        }
+
+        /// <summary>
+        /// Ends a press that was cut short by a canceled or missing touch or by another pointer.
+        /// Does nothing when no press is open.
+        /// </summary>
+        private void InterruptPress()
+        {
+            if (_inputWasPressed)
+            {
+                EndPress(false);
+            }
+        }
+
+        private void EndPress(bool doubleTapped)
+        {
+            // With both flags cleared, a pointer that is pressed later this frame gets its own
+            // began from Update.
+            ResetInput();
+            _inputWasDoubleTapped = doubleTapped;
+            FireInputEnded();
+        }
+
         private void SetCurrentInput()
         {
             // The touch path also runs on the first frame without touches after a touch frame, so
@@ -221,39 +267,40 @@
                     int index = _input.TouchCount - 1;
                     var touch = _input.Touches[index];
 
-                    InputPoint = _cameras.Main.ScreenToWorldPoint(touch.Position).ToCommonPoint(true);
-
-                    // Compared with the index saved after the previous frame's call.
-                    if (_lastTouchCount > 0 && index != _lastTouchIndex)
-                    {
-                        // When the tracked touch index changes, the current press ends here. Both
-                        // flags are now false, so a touch that is still active sets pressed again
-                        // below, and Update fires began for it.
-                        ResetInput();
-                        FireInputEnded();
-                    }
-
-                    if (touch.Phase == TouchPhase.Ended)
-                    {
-                        _inputIsPressed = false;
-                        // Forcing the previous-pressed flag makes Update fire ended even if this
-                        // press was never seen as held.
-                        _inputWasPressed = true;
-                        _inputWasDoubleTapped = CheckForDoubleTap();
-                    }
-                    else if (touch.Phase == TouchPhase.Canceled)
-                    {
-                        ResetInput();
+                    // Compared with the index saved after the previous frame's call. That is -1
+                    // after a frame without touches, so a touch landing during a mouse press
+                    // counts as a change too.
+                    if (index != _lastTouchIndex)
+                    {
+                        // The open press belongs to another pointer, so it must end before
+                        // InputPoint moves to this touch.
+                        InterruptPress();
+                    }
+
+                    if (touch.Phase == TouchPhase.Canceled)
+                    {
+                        // The canceled position is ignored; the press ends where it was last seen.
+                        InterruptPress();
                     }
                     else
                     {
-                        _inputIsPressed = true;
+                        InputPoint = _cameras.Main.ScreenToWorldPoint(touch.Position).ToCommonPoint(true);
+
+                        if (touch.Phase == TouchPhase.Ended)
+                        {
+                            ReleasePress();
+                        }
+                        else
+                        {
+                            _inputIsPressed = true;
+                        }
                     }
                 }
                 else
                 {
-                    InputPoint = _lastInputPoint;
-                    _inputIsPressed = false;
+                    // InputPoint still holds the last touch position. A press is open here only if
+                    // its Ended phase was never seen.
+                    InterruptPress();
                 }
 
                 // This becomes 0 on the first frame without touches, so the mouse path takes over
@@ -262,31 +309,29 @@
             }
             else
             {
-                var inputChanged = false;
                 var mousePoint = _cameras.Main.ScreenToWorldPoint(_input.MousePosition).ToCommonPoint(true);
-
-                // Down is checked before up, so a button pressed and released in the same frame
-                // counts only as a press.
-                if (_input.GetMouseButtonDown(0) || _input.GetMouseButtonDown(1))
+                var buttonDown = _input.GetMouseButtonDown(0) || _input.GetMouseButtonDown(1);
+                var buttonUp = _input.GetMouseButtonUp(0) || _input.GetMouseButtonUp(1);
+
+                // This comes first, because ReleasePress fires events that carry InputPoint.
+                if (buttonDown || buttonUp || _lastMousePoint != mousePoint)
+                {
+                    _lastMousePoint = InputPoint = mousePoint;
+                }
+
+                // A button that goes up without an open press or a new one is ignored.
+                if (buttonUp && (_inputWasPressed || buttonDown))
+                {
+                    // Down and up in one frame are a whole click when no press was open. Otherwise
+                    // the open press ends and a new one starts, for which Update fires began.
+                    var pressedAgain = buttonDown && _inputWasPressed;
+
+                    ReleasePress();
+                    _inputIsPressed = pressedAgain;
+                }
+                else if (buttonDown)
                 {
                     _inputIsPressed = true;
-                    inputChanged = true;
-                }
-                else if (_input.GetMouseButtonUp(0) || _input.GetMouseButtonUp(1))
-                {
-                    _inputIsPressed = false;
-                    _inputWasDoubleTapped = CheckForDoubleTap();
-                    inputChanged = true;
-                }
-
-                if (_lastMousePoint != mousePoint)
-                {
-                    inputChanged = true;
-                }
-
-                if (inputChanged)
-                {
-                    _lastMousePoint = InputPoint = mousePoint;
                 }
             }
         }
